On the Invoiced Transactions by GL Codes report, everything without a GL code is lumped into a single "Unspecified" line per section. That shows how much is unmapped, but not which products, levies, expense types or payment types still need a code. Worse, a kind with no GL accounts at all gets no section, even when it has such transactions. Callers should be able to ask for the unspecified amounts broken down per ID, with those missing sections then appearing too. Unless they ask, the report must come out exactly as it does today.

The report answers one bookkeeping question, what was invoiced per GL account, and leaves a remainder for whatever has no code. Today that remainder is one row: getInvByGLCode takes the single aggregate for the kind and prints it under the name "Unspecified". Someone who sees a large figure there knows that the GL code table is incomplete, but has to go to the database to learn which IDs to add. The data needed for a better answer is already in the batch, because #GLTransactions carries the ID column that the aggregate filters on.

The second gap sits in the condition around the section. It only tests whether the kind has GL account rows, so a kind for which nobody has configured an account is dropped altogether, and its comment says so openly. That is the case in which the most is unmapped, and the report is silent about it. A breakdown that kept this condition would fail exactly where it is most useful, so the section must also open when there are unmatched IDs to list.

I make this a choice of the caller, through a trailing optional argument that defaults to off. The web controller creates this class directly and probably calls the report method with the two dates and the date selector, so that call still compiles and gets the same report. Replacing the single line for everybody would be simpler, but a venue with many unmapped products would suddenly get a much longer sheet, and anybody comparing with an earlier report would be confused.

For the data I add a third query rather than changing the existing aggregate. The aggregate returns exactly one row per kind, and the First call in getInvByGLCode depends on that. Grouping it by ID would break this promise for kinds with nothing unmatched. The separate query groups by the kind's own column and returns Kind, ID, Tax and Amount. It joins the batch only when the breakdown is wanted, so the default run sends no extra SELECT.

Both queries must agree on what counts as unspecified, so the FROM and the NOT IN filter move into one string that both use. If each kept its own copy, a later change to one could make the listed IDs add up to something other than the lump sum. The text of the existing aggregate comes out the same as before, since the shared string holds the same two fragments in the same order.

NULL needs care here. When the kind has codes, a NULL ID compared through NOT IN gives unknown, so such a transaction is left out, as the comment above the aggregate explains. When the kind has no codes, the subquery is empty, and NOT IN over an empty set is true even for NULL. Every invoiced payment would then turn up under a kind such as levies with no ID. The new query therefore adds an explicit IS NOT NULL test. For a kind with codes it changes nothing, and for one without codes it keeps unrelated transactions out.

Take a Products section with accounts configured, where ProductID 12 has amount 115 with tax 15 and ProductID 31 has amount 57.50 with tax 7.50, neither with a GL code. The present lines pass "Unspecified" to the line printer with tax 22.50 and amount 172.50. With the breakdown, the printer gets "Unspecified ProductID 12" with 15 and 115, then "Unspecified ProductID 31" with 7.50 and 57.50. The same running totals receive both lines, so the section totals do not move.

Now take levies with no GL account at all and one invoiced transaction on LevyID 4, amount 230 with tax 30. The account list for that kind is empty, so the present condition is false and nothing is printed. With the breakdown the list of unmatched IDs has one entry, the section header is written, the line "Unspecified LevyID 4" follows, and the totals are 30 tax and 230 amount. Without the breakdown the list of unmatched IDs is always empty and the condition decides as it does now.

For the label I use the column name already held in GLKinds plus the ID. Product or levy names would read better, but they need joins to tables that this report does not otherwise use, and four different ones at that. The ID is what has to be entered against a GL code, so it is enough to act on. The new SELECT orders by Kind and ID, which keeps the lines stable between runs without making the C# side assume a numeric type for the ID.

The guard after the query also has to move with the option. It refuses to go on with fewer than two result sets, which is right for the default run, but with the breakdown the loop reads a third table. Requiring three in that case keeps the existing explanatory exception instead of an index error later. A breakdown that finds nothing is not a failure, since an empty SELECT should still yield a table without rows; that this holds for the data helper still has to be checked.

One limit I accept is that the breakdown follows whatever rules the line printer applies to every other line. Whether an ID whose amounts cancel out should stay visible is a question for all lines of the report, not for this option. The running totals still go through the same call, so the listing does not need arithmetic of its own.

Tests should pin down three things. The default call must give the same lines as before, including no section for a kind without accounts. With the breakdown on, two unmatched IDs must give two lines whose tax and amount add up to the former single line. And a kind without any codes must list only transactions that really carry an ID of that kind, with a NULL ID in the fixture to prove it.

@@ -27,8 +27,16 @@
         private ClosedXML mExcelView;
         private DateTime mStartDate, mEndDate;
         private int mByDate;
-
-        public async Task<ReportModel> GetInvoiceTransByGLCodeReport(DateTime pStartDate, DateTime pEndDate, int pByDate)
+        /// <summary>
+        /// True to print one line per ID without a GL code instead of a single "Unspecified" line.
+        /// </summary>
+        private bool mListUnspecified;
+
+        /// <summary>
+        /// Builds the report for the active venue. With pListUnspecified the unspecified amounts are
+        /// broken down per ID, and a kind without GL accounts gets a section if it has such amounts.
+        /// </summary>
+        public async Task<ReportModel> GetInvoiceTransByGLCodeReport(DateTime pStartDate, DateTime pEndDate, int pByDate, bool pListUnspecified = false)
         {
             mExcelView = new ClosedXML("Invoiced Transactions by GL Codes");
             mStartDate = pStartDate;
@@ -36,6 +44,7 @@
             // everything up to 23:59:59 that day; the query compares both bounds inclusively.
             mEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
             mByDate = pByDate;
+            mListUnspecified = pListUnspecified;
 
             var tDescription = new List<string>
             {
@@ -107,9 +116,15 @@
                 // Ord comes from ROW_NUMBER, which is a bigint, hence ToInt64; sorting by it lists
                 // accounts in account order.
                 var tThisGLLines = tGLLines.Rows.Cast<DataRow>().Where(R => Convert.ToInt32(R[0]) == i).OrderBy(R => Convert.ToInt64(R[1])).ToList();
-                // A kind with no GL accounts configured gets no section, even if it has unmapped
-                // transactions.
-                if (tThisGLLines.Count != 0)
+                // Table 2 is only there when unspecified IDs are listed; it holds one row per kind
+                // and unmatched ID (Kind, ID, Tax, Amount), already in ID order.
+                var tThisUnspecified = mListUnspecified
+                    ? tDataSet.Tables[2].Rows.Cast<DataRow>().Where(R => Convert.ToInt32(R[0]) == i).ToList()
+                    : new List<DataRow>();
+
+                // A kind with no GL accounts configured gets a section only when unspecified IDs
+                // are listed and it has some; otherwise its unmapped transactions are not shown.
+                if (tThisGLLines.Count != 0 || tThisUnspecified.Count != 0)
                 {
                     decimal tTotalTax = 0, tTotalAmount = 0;
                     printGLHeader(GLKinds[i].Header);
@@ -118,10 +133,22 @@
 					    printGLLine(DBUtils.SQLObjectGetString(R[2]).Trim(), DBUtils.SQLObjectGetDecimal(R[3]), DBUtils.SQLObjectGetDecimal(R[4]), ref tTotalTax, ref tTotalAmount);
                     }
 
-                    // First always finds a row, because the unmapped-total query is an aggregate
-                    // without GROUP BY and returns one row per kind even when nothing matches.
-                    DataRow tNullRow = tNullTotals.Rows.Cast<DataRow>().First(R => Convert.ToInt32(R[0]) == i);
-                    printGLLine("Unspecified", DBUtils.SQLObjectGetDecimal(tNullRow[1]), DBUtils.SQLObjectGetDecimal(tNullRow[2]), ref tTotalTax, ref tTotalAmount);
+                    if (mListUnspecified)
+                    {
+                        // The column name tells which kind of ID still needs a GL code, for example
+                        // "Unspecified ProductID 12".
+                        foreach (DataRow R in tThisUnspecified)
+                        {
+                            printGLLine("Unspecified " + GLKinds[i].Column + " " + R[1], DBUtils.SQLObjectGetDecimal(R[2]), DBUtils.SQLObjectGetDecimal(R[3]), ref tTotalTax, ref tTotalAmount);
+                        }
+                    }
+                    else
+                    {
+                        // First always finds a row, because the unmapped-total query is an aggregate
+                        // without GROUP BY and returns one row per kind even when nothing matches.
+                        DataRow tNullRow = tNullTotals.Rows.Cast<DataRow>().First(R => Convert.ToInt32(R[0]) == i);
+                        printGLLine("Unspecified", DBUtils.SQLObjectGetDecimal(tNullRow[1]), DBUtils.SQLObjectGetDecimal(tNullRow[2]), ref tTotalTax, ref tTotalAmount);
+                    }
 
                     printGLTotals(tTotalTax, tTotalAmount);
                 }
@@ -139,6 +166,7 @@
             string tRoutesSQL = "";
             string tGLLinesSQL = "";
             string tOtherTotalsSQL = "";
+            string tUnspecifiedSQL = "";
 
             for (int i = 0; i < GLKinds.Length; i++)
             {
@@ -164,10 +192,21 @@
                 // Totals the transactions whose ID for this kind matches no GL code. For a
                 // transaction with NULL in this column NOT IN yields unknown, so that transaction
                 // is left out of the unspecified total.
+                string tNoGLCodeSQL =
+                    " FROM #GLTransactions T" +
+                    " WHERE T." + tColumn + " NOT IN (SELECT G." + tColumn + " FROM SdlGLCodes G WITH (NOLOCK) WHERE G." + tColumn + " IS NOT NULL)";
+
                 tOtherTotalsSQL += (i > 0 ? " UNION ALL" : "") +
                     " SELECT " + i + " AS Kind, SUM(T.Tax1) AS Tax, SUM(T.Amount) AS Amount" +
-                    " FROM #GLTransactions T" +
-                    " WHERE T." + tColumn + " NOT IN (SELECT G." + tColumn + " FROM SdlGLCodes G WITH (NOLOCK) WHERE G." + tColumn + " IS NOT NULL)";
+                    tNoGLCodeSQL;
+
+                // The same transactions, one row per ID. If the kind has no GL codes at all, NOT IN
+                // is true for NULL as well, so transactions without an ID are excluded explicitly.
+                tUnspecifiedSQL += (i > 0 ? " UNION ALL" : "") +
+                    " SELECT " + i + " AS Kind, T." + tColumn + " AS ID, SUM(T.Tax1) AS Tax, SUM(T.Amount) AS Amount" +
+                    tNoGLCodeSQL +
+                    " AND T." + tColumn + " IS NOT NULL" +
+                    " GROUP BY T." + tColumn;
             }
 
             // True when the invoice links cover the whole transaction amount; magnitudes are
@@ -178,7 +217,8 @@
 			// the transaction's own amount and tax; otherwise only the linked part is used and tax
 			// is prorated, so 100 with tax 15 and 40 linked gives amount 40 and tax 6. NULLIF
 			// turns a zero amount into NULL instead of a division error. With NOCOUNT on, only the
-			// two final SELECTs return result sets.
+			// two final SELECTs return result sets, plus a third one when unspecified IDs are
+			// listed.
 			string tSQL = @"SET NOCOUNT ON;
 
 					SELECT
@@ -205,6 +245,8 @@
 
 					" + tOtherTotalsSQL + @";
 
+					" + (mListUnspecified ? tUnspecifiedSQL + " ORDER BY Kind, ID;" : "") + @"
+
 					DROP TABLE #GLAccounts; DROP TABLE #GLTransactions;";
 
             // The start bound is cut to midnight. Both cancellation flags are false, so cancelled
@@ -220,9 +262,10 @@
 
             DataSet tReturn = await HelperClass.GetDataSet2(tSQL, tParams);
 
-		    // Fewer than the two expected result sets raises an error instead of printing an empty
-		    // report.
-		    if (tReturn == null || tReturn.Tables.Count < 2)
+		    // Fewer than the expected result sets (two, or three when unspecified IDs are listed)
+		    // raises an error instead of printing an empty report.
+		    int tExpectedTables = mListUnspecified ? 3 : 2;
+		    if (tReturn == null || tReturn.Tables.Count < tExpectedTables)
 		    {
 		        throw new Exception("The Invoiced Transactions by GL Codes report could not load its transactions.");
 		    }
